The in-flight timer fires on a fixed period, whether or not the previous diagnostics pass has finished. When a pass takes longer than the interval, several passes run at once against the same profiler, adding load to a request that is already slow and making the callback limit unreliable. A callback still queued at disposal also logs the request as in flight.

Passes for one timer must never overlap, with the configured interval counted from the end of one pass to the start of the next. No new pass may start after disposal, though one already running may finish, and disposal must not wait for it. The callback limit and stop message stay as they are.

The constructor arms `_timer` with `InFlightTimerIntervalMs` as both due time and period. `System.Threading.Timer` with a period queues a callback at every tick and takes no notice of whether the previous one has returned. Each callback within the limit calls `LogPerformanceDiagnostics` synchronously, so as soon as one call lasts longer than the interval, a second thread pool thread enters `TimerCallback` with the same `TimerState`. The timer exists to observe slow requests, and slow moments are exactly when this is most likely to happen.

Overlap has two consequences. First, several threads inspect the same `TelrarioMiniProfiler` together, which probably produces interleaved output and certainly costs extra threads. Second, `timerState.TimerCounter++` is a plain read and write on a property, so two concurrent callbacks can both read the same value. The comparison with `MaxInFlightTimerCallbacks` then lets through more passes than configured, although that limit is the safeguard against running forever.

Disposal has a related gap. `Dispose` only disposes the timer, and that does not recall a callback already queued on the thread pool. Such a callback still passes the null check and logs with the in-flight argument set to `true`, although the owner is done with the timer. If it lands in the branch that stops the timer instead, it calls `Change` on a disposed timer, which throws `ObjectDisposedException` on some runtimes. On a pool thread, nothing in this class would catch that.

I want the timer to be one-shot: it is armed with `Timeout.Infinite` as its period, and a callback arms it again only after its own diagnostics call has returned. Overlap is then impossible by construction, and the counter is safe without interlocked operations because callbacks run strictly one after another. The alternative is to keep the period and skip a tick while a pass is running, but skipped ticks still wake threads, and I would have to decide whether they count towards the maximum. Putting a lock around the whole callback is worse, because pool threads would pile up behind the slow pass.

Arming from inside the callback creates a race with `Dispose`, so `ArmTimer` checks `_disposed` and calls `Change` under the same lock in which `Dispose` sets the flag and disposes the timer. Either the timer is armed first and then disposed, or the flag is already set and nothing is armed. The diagnostics call stays outside that lock, so `Dispose` never waits for a slow pass. The callback also reads `_disposed` on entry, which turns away one that was queued before disposal. The field is volatile because that read happens without the lock. A callback that gets past this check just before disposal may still complete its pass, and I accept that as the price of not blocking.

Take an interval of 100 ms, a maximum of 3 and a diagnostics call that lasts 250 ms. Today the callbacks start at roughly 100, 200 and 300 ms, so all three passes are active between 300 and 350 ms. The callback at 400 ms stops the timer and reports 4 callbacks, provided no increment was lost. With one-shot arming the first pass runs from 100 to 350 ms, the second from 450 to 700 ms and the third from 800 to 1050 ms. The fourth callback comes at about 1150 ms, reports the same count of 4, and does not arm the timer again. If the owner disposes the timer at 200 ms instead, the first pass finishes at 350 ms, `ArmTimer` finds `_disposed` set, and no further pass starts.

An interval of zero needs care. A timer whose due time and period are both zero fires once, whereas arming it again with a due time of zero would run all the permitted passes back to back. I therefore repeat only when the interval is positive, which keeps the single callback. An interval of `Timeout.Infinite` still never fires. I read the interval once into `_intervalMs` during construction, because it is also fixed at that point today, and a `long` suits the `Change` overload that takes millisecond values.

The `Timer` reference in `TimerState` loses its purpose, since the callback reaches the timer through `ArmTimer`. The timer still has to be created idle, because `_timer` must be assigned before any callback can use it. The constructor's parameters do not change, so `StartTimer` in the factory, which builds and returns this object, needs no adjustment.

A test should use a sensor provider that blocks inside `LogPerformanceDiagnostics` for several intervals and assert that it is never entered twice at the same time. It should also check that a maximum of 3 yields exactly three passes. Another test should dispose the timer while a pass is blocked, assert that `Dispose` returns promptly, then release the pass and confirm that no other one follows. A zero interval with a maximum above one should still give a single pass.

@@ -11,6 +11,10 @@
     /// To ensure the project doesn't get itself into a state where it is interjecting a callback forever, this timer limits
     /// the number if callbacks, or invocations, of the timer to the value in the settings yaml.
     /// </para>
+    /// <para>
+    /// Callbacks never overlap. The interval is counted from the end of one callback to the start of the next, and no
+    /// new callback does any work once the timer is disposed.
+    /// </para>
     /// </summary>
     public class TelrarioMiniProfilerTimer : IDisposable
     {
@@ -18,7 +22,12 @@
         private readonly ITelrarioMiniProfilerSensorProvider _telrarioMiniProfilerSensorProvider;
         private readonly IWrappedTimingConfig _wrappedTimingConfig;
 
+        private readonly long _intervalMs;
         private readonly Timer _timer;
+
+        // Held while arming or disposing the timer, so that a disposed timer is never armed again.
+        private readonly object _sync = new object();
+        private volatile bool _disposed;
 
         public TelrarioMiniProfilerTimer(
             ITelrarioMiniProfilerSensorProvider telrarioMiniProfilerSensorProvider, 
@@ -29,44 +38,66 @@
             _telrarioMiniProfilerSensorProvider = telrarioMiniProfilerSensorProvider;
             _wrappedTimingConfig = wrappedTimingConfig;
 
+            _intervalMs = wrappedTimingConfig.InFlightTimerIntervalMs;
+
             var timerState = new TimerState(profiler, requestInfo);
             // Both due time and period start as Timeout.Infinite, so no callback can run before
-            // the state's Timer reference is set; the callback needs that reference to stop
-            // itself.
+            // _timer is assigned; the callback needs that field to arm the next one.
             _timer = new Timer(TimerCallback, timerState, Timeout.Infinite, Timeout.Infinite);
-            timerState.Timer = _timer;
 
-            // Arms the timer only once the state is complete. The first callback comes after one
-            // interval, and the rest follow at that same interval.
-            _timer.Change(wrappedTimingConfig.InFlightTimerIntervalMs, _wrappedTimingConfig.InFlightTimerIntervalMs);
+            // The first callback comes after one interval. Each callback then arms the next.
+            ArmTimer();
         }
 
         public void Dispose()
         {
-            _timer?.Dispose();
+            // Does not wait for a callback that is already running.
+            lock (_sync)
+            {
+                _disposed = true;
+                _timer?.Dispose();
+            }
+        }
+
+        private void ArmTimer()
+        {
+            lock (_sync)
+            {
+                if (!_disposed)
+                {
+                    // An infinite period makes the timer fire once per call.
+                    _timer.Change(_intervalMs, Timeout.Infinite);
+                }
+            }
         }
 
         private void TimerCallback(object state)
         {
             var timerState = state as TimerState;
-            if (timerState == null)
+            // A callback that was already queued can still arrive after Dispose.
+            if (timerState == null || _disposed)
             {
                 return;
             }
 
             // The counter is raised before the check. With a maximum of 3, callbacks 1–3 log and
-            // the 4th stops the timer. Callbacks already queued can still arrive and land here.
+            // the 4th ends the series. Callbacks run one at a time, so a plain increment is enough.
             timerState.TimerCounter++;
             if (timerState.TimerCounter <= _wrappedTimingConfig.MaxInFlightTimerCallbacks)
             {
                 _telrarioMiniProfilerSensorProvider.LogPerformanceDiagnostics(timerState.Profiler, true);
+
+                // Armed only now, so a slow pass delays the next one instead of overlapping it.
+                // An interval of zero means a single callback, as it does for a timer period.
+                if (_intervalMs > 0)
+                {
+                    ArmTimer();
+                }
             }
             else
             {
+                // Not arming the timer again ends the series. The timer is released in Dispose.
                 Logger.Info($"Performance Timings background timer will be stopped after {timerState.TimerCounter} callbacks, Request {timerState.RequestInfo}");
-
-                // This only stops further firing. The timer itself is released in Dispose.
-                timerState.Timer?.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -81,7 +112,6 @@
 
             public TelrarioMiniProfiler Profiler { get; }
             public string RequestInfo { get; }
-            public Timer Timer { get; set; }
             public int TimerCounter { get; set; }
         }
     }
